Stepping back and stepping forward through the report view history follow the same procedure, but it is written out twice with the two lists swapped. The long test for whether the active view takes part in history is also repeated word for word in three methods. A correction to one copy can easily miss the others, leaving back and forward out of step. We want each rule stated once, and the check for a duplicate newest entry made easier to read. Navigation results, saved history, call order and existing method signatures must all stay the same.

NavigateBackwardHistory and NavigateForwardHistory are one algorithm in two copies. Each checks the requested count, pushes the current view's context onto the opposite list, moves all but one of the requested entries across, hands the next entry to UpdateRequestContext and SetHighlight, removes it, and refreshes the buttons. The only difference is which list plays which part. Nothing ties the copies together, so a change to one direction can leave the other behind without any compile error.

There is a second repetition around the active view. Three methods test HasHistoryNavigationButtons, a non-null view, a non-null Context and isMainReport() in one long condition. It is a single rule about which views take part in history, yet a reader has to compare three long lines to be sure they agree. They do agree today, which makes this a good moment to bring them together, before they drift.

For the navigation I want one private method, NavigateHistory, taking a source list, a target list and a count. The two internal methods stay as the entry points and only choose the order of the lists. The viewer calls NavigateBackwardHistory with a negated HistoryPosition and NavigateForwardHistory with the position as it stands, so both names and their int parameters have to remain.

A single method with a boolean direction would be the other obvious option. I prefer passing the lists, because a flag would have to be turned back into two lists at the top of the body, and the call sites would read less clearly. With source and target as parameters, the body describes a move from one stack to another and knows nothing about back or forward. The parameters refer to the same list objects as the fields, so every Add and RemoveAt still changes the stored history.

The present guard has three parts: the list is non-empty, the count is positive, and the count does not exceed the list's size. The first part follows from the other two, since a count of at least one that is no larger than the size forces the size to be at least one. I can therefore keep just the last two. With an empty list and a count of 1, the present condition fails on its first part; the new one fails because 1 is greater than 0. Zero and negative counts fail in both forms.

Take a backward list of [A, B, C, D], an empty forward list, a current view X, and a backward step of 3. The present lines put X on the forward list, then the loop runs twice and moves D and C, giving [X, D, C]. B is loaded and removed, leaving [A]. In the new method source is the backward list and target the forward one: X is added, two passes move D and C, and B is the last remaining source entry, so it is loaded and removed. Both lists end up identical. A step of 5 on the same list exceeds its size of 4 and does nothing in either version.

The order of the final calls deserves care. Today the chosen entry is still in its list while UpdateRequestContext and SetHighlight run, and is removed only afterwards. A neat pop that removes the entry first and then uses it would be shorter, but it would change what any code reached from those calls finds in the history. The album does call back into this manager for button updates and the duplicate check, probably at other moments, but I would rather not depend on that. So I keep the index, use the entry, then remove it, and refresh the buttons last.

For the repeated condition I add a private predicate, TracksHistory, that takes the view. Each caller still reads ActiveView once into its own local and uses that local afterwards, so the object tested is the object whose Context is copied. The operands keep their order, so the null checks still protect the accesses after them. An alternative is a helper that returns a ready JsonObject copy or null, but that would mix a question with an allocation and make each caller test for null in its own way.

CheckBackwardHistory is awkward for its own reason. It computes an index that may be -1, then tests for -1 to decide whether to read an entry, then tests that entry for null. Its names are also misleading: prev holds the current view's context, while next holds the newest backward entry. I move the non-empty test into the outer condition, so the index is always valid inside the block, and call the two objects current and newest.

I keep the null test on newest even though it looks redundant once the list is known to be non-empty. In the present code it covers two cases, an empty list and a null entry in the list. Only the first is taken over by the outer condition. I don't expect null entries, but dropping the test would turn a quiet skip into an exception, which has no place in this work. If the newest entry serializes to the same text as the current context, it is removed as before; if the texts differ, it stays. On an empty list the copy of the context is no longer built, which should have no visible effect, as it was never used there. The button refresh stays outside the block and still runs every time.

Tests should pin down the three-step example in both directions, checking the full contents and order of both lists along with the entry passed to UpdateRequestContext. The boundaries matter too: counts of 0, -1, exactly the list's size, and one above it. A step equal to the size should leave the source list empty and still load its oldest entry. Going back and then forward by the same count should return to the starting view and restore the original backward list, which is the quickest way to catch swapped arguments in one of the two short methods.

For the duplicate check I would cover an empty list, a matching newest entry and a differing one. The predicate is best exercised through its three callers, with the history buttons absent, no active view, no context, and a subreport showing. The private methods need no tests of their own, and no public or internal signature changes, so the callers probably need no attention beyond a rebuild.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// True when the toolbar has history buttons and the view is a main report with a context.
+        /// </summary>
+        private bool TracksHistory(ReportView view)
+        {
+            return ViewerContainer.Toolbar.HasHistoryNavigationButtons && view != null && view.Context != null && view.isMainReport();
+        }
+
+        /// <summary>
         /// Records the current main-report view. A new visit invalidates any forward path, so
         /// forward history is emptied before the entry is added. Nothing is saved when the toolbar
         /// lacks history buttons, when there is no active view or context, or when a subreport is
@@ -62,7 +70,7 @@
         {
             ReportView view = ViewerContainer.ReportAlbum.ActiveView;
 
-            if (ViewerContainer.Toolbar.HasHistoryNavigationButtons && view != null && view.Context != null && view.isMainReport())
+            if (TracksHistory(view))
             {
                 m_forwardHistory.Clear();
                 m_backwardHistory.Add(new JsonObject(view.Context));
@@ -86,7 +94,7 @@
         {
             ReportView view = ViewerContainer.ReportAlbum.ActiveView;
 
-            if (ViewerContainer.Toolbar.HasHistoryNavigationButtons && view != null && view.Context != null && view.isMainReport())
+            if (TracksHistory(view))
             {
                 JsonObject historyState = new JsonObject(view.Context);
                 historyState.Set("pageNum", startPage);
@@ -103,26 +111,7 @@
         /// </summary>
         internal void NavigateBackwardHistory(int numBackward)
         {
-            int lastIdx;
-            int navHistCount = m_backwardHistory.Count;
-            if (navHistCount > 0 && numBackward > 0 && numBackward <= navHistCount)
-            {
-                m_forwardHistory.Add(new JsonObject(ViewerContainer.ReportAlbum.ActiveView.Context));
-                for (int i = 0; i < numBackward - 1; i++)
-                {
-                    lastIdx = m_backwardHistory.Count - 1;
-                    m_forwardHistory.Add(m_backwardHistory[lastIdx]);
-                    m_backwardHistory.RemoveAt(lastIdx);
-                }
-                // The last remaining backward entry is the target. It is loaded, drives the
-                // highlight, and is then removed because it becomes the current view.
-                lastIdx = m_backwardHistory.Count - 1;
-                ViewerContainer.ReportAlbum.UpdateRequestContext(m_backwardHistory[lastIdx], true);
-                SetHighlight(m_backwardHistory[lastIdx]);
-                m_backwardHistory.RemoveAt(lastIdx);
-
-                UpdateNavigationButtons();
-            }
+            NavigateHistory(m_backwardHistory, m_forwardHistory, numBackward);
         }
 
         /// <summary>
@@ -132,21 +121,32 @@
         /// </summary>
         internal void NavigateForwardHistory(int numForward)
         {
+            NavigateHistory(m_forwardHistory, m_backwardHistory, numForward);
+        }
+
+        /// <summary>
+        /// Shared stepping for both directions. The current view is pushed to target, count - 1
+        /// entries move from source to target, and the next source entry is loaded and removed.
+        /// A count below one or above the size of source does nothing.
+        /// </summary>
+        private void NavigateHistory(List<JsonObject> source, List<JsonObject> target, int count)
+        {
             int lastIdx;
-            int navHistCount = m_forwardHistory.Count;
-            if (navHistCount > 0 && numForward > 0 && numForward <= navHistCount)
-            {
-                m_backwardHistory.Add(new JsonObject(ViewerContainer.ReportAlbum.ActiveView.Context));
-                for (int i = 0; i < numForward - 1; i++)
+            if (count > 0 && count <= source.Count)
+            {
+                target.Add(new JsonObject(ViewerContainer.ReportAlbum.ActiveView.Context));
+                for (int i = 0; i < count - 1; i++)
                 {
-                    lastIdx = m_forwardHistory.Count - 1;
-                    m_backwardHistory.Add(m_forwardHistory[lastIdx]);
-                    m_forwardHistory.RemoveAt(lastIdx);
+                    lastIdx = source.Count - 1;
+                    target.Add(source[lastIdx]);
+                    source.RemoveAt(lastIdx);
                 }
-                lastIdx = m_forwardHistory.Count - 1;
-                ViewerContainer.ReportAlbum.UpdateRequestContext(m_forwardHistory[lastIdx], true);
-                SetHighlight(m_forwardHistory[lastIdx]);
-                m_forwardHistory.RemoveAt(lastIdx);
+                // The last remaining source entry is the destination. It is loaded, drives the
+                // highlight, and is then removed because it becomes the current view.
+                lastIdx = source.Count - 1;
+                ViewerContainer.ReportAlbum.UpdateRequestContext(source[lastIdx], true);
+                SetHighlight(source[lastIdx]);
+                source.RemoveAt(lastIdx);
 
                 UpdateNavigationButtons();
             }
@@ -198,12 +198,12 @@
         {
             ReportView view = ViewerContainer.ReportAlbum.ActiveView;
 
-            if (ViewerContainer.Toolbar.HasHistoryNavigationButtons && view != null && view.Context != null && view.isMainReport())
-            {
-                int lastIdx = m_backwardHistory.Count > 0 ? m_backwardHistory.Count - 1 : -1;
-                JsonObject prev = new JsonObject(view.Context);
-                JsonObject next = lastIdx != -1 ? m_backwardHistory[lastIdx] : null;
-                if (next != null && prev.ToString().Equals(next.ToString()))
+            if (TracksHistory(view) && m_backwardHistory.Count > 0)
+            {
+                int lastIdx = m_backwardHistory.Count - 1;
+                JsonObject current = new JsonObject(view.Context);
+                JsonObject newest = m_backwardHistory[lastIdx];
+                if (newest != null && current.ToString().Equals(newest.ToString()))
                     m_backwardHistory.RemoveAt(lastIdx);
             }
             UpdateNavigationButtons();
